The subscription popup is placed purely relative to its navigation button, so when the main window sits near the top or bottom of the desktop, part of the popup ends up off-screen and those subscriptions can't be reached. Keep it vertically on the desktop, leaving its position unchanged wherever it already fits.

The popup's Top comes only from the button: its screen Y divided by dDpiScale, plus three button heights, minus iHeiht, plus 7. Nothing compares the result with the desktop. Because iHeiht grows with the number of subscriptions up to 395, the popup reaches far above the button, and a window placed high on the screen pushes its upper part out of view. A button very low on the screen has the opposite problem, since the popup's bottom edge lies three button heights plus 7 below the button's top.

Take a scale of 1, a button 40 high at screen Y 100 and five subscriptions. Today Top is 100 + 120 - 395 + 7, which is -168, so on a desktop starting at 0 the first 168 units are cut off. With the limit, Top becomes 0. On a desktop 1080 high, a button at Y 1050 gives 782 today and a bottom edge of 1177; the limited value is 685, which ends exactly at 1080. At Y 600 the result is 332 both before and after, because it already fits.

I take the bounds from SystemParameters.VirtualScreenTop and VirtualScreenHeight rather than WorkArea. WorkArea describes only the primary monitor, so it could drag the popup away from its button when the window is on another one. The cost is that the taskbar is not excluded, and monitors of unequal height can still leave a gap that the overall desktop rectangle does not know about. These values are in WPF units, which should match the coordinates after the division by dDpiScale; that still has to be checked on a scaled display.

I limit the bottom first and the top last, so if the desktop is shorter than the popup, its top edge stays visible. The horizontal position stays as it is: the popup's width is not part of this calculation, whereas iHeiht is already at hand. A test should pin down a Top above the desktop, one too low, one that fits and comes back untouched, and a desktop whose top is negative because a monitor sits above the primary one.

@@ -66,7 +66,10 @@
                         // Height is 70 per subscription plus 109, capped at 395: 2 give 249, 5
                         // would give 459 and are capped to 395.
                         int iHeiht = Math.Min(NavbarViewModel.Instance().SubscribeVM.iCount * 70 + 109, 395);
-                        popWin.Top = (screenPos.Y / CenterUtility.dDpiScale) + 3 * ctl.Height - iHeiht + 7;
+                        double dTop = (screenPos.Y / CenterUtility.dDpiScale) + 3 * ctl.Height - iHeiht + 7;
+
+                        // Near the upper or lower edge of the desktop the popup would be cut off.
+                        popWin.Top = KeepOnDesktop(dTop, iHeiht);
                         popWin.Show();
                     }
                 }
@@ -75,6 +78,19 @@
             {
             }
             NavbarViewModel.Instance().bSubscribeBtnHover = true;
+        }
+
+        /// <summary>
+        /// Moves a popup's top edge just far enough that the given height stays within the desktop,
+        /// which spans all monitors.
+        /// </summary>
+        private static double KeepOnDesktop(double dTop, double dHeight)
+        {
+            double dDesktopTop = SystemParameters.VirtualScreenTop;
+            double dDesktopBottom = dDesktopTop + SystemParameters.VirtualScreenHeight;
+
+            // The top limit is applied last, so the top edge stays visible if the popup is too tall.
+            return Math.Max(Math.Min(dTop, dDesktopBottom - dHeight), dDesktopTop);
         }
 
         private async void NavRadio_MouseLeave(object sender, MouseEventArgs e)
